The custom-field interceptors fix two decisions in place: which CustomFieldValue column ties a value to its owning record, and which stored value a field type reads. An entity whose values hang on another column, or a field type that needs another value member, can't be served by a specialised interceptor without copying whole filter and sort methods. Let a derived interceptor change either decision on its own, for SQL Server and PostgreSQL, with filters and sorts on a field always agreeing. The existing interceptors must keep producing the same joins and column expressions.

The interceptors turn a custom-field property into a left join on CustomFieldValue plus a column expression taken from that join. Two decisions in that work belong to the data model rather than to the mechanics of rewriting: which column of the joined table points back at the owning record, and which stored value a given field type is read from. Today neither can be varied without replacing a whole method.

The owner column is the clearer case. Each place that builds a join starts from entity_ID and switches to Alert_ID when context.PrimaryKeyType is Guid. That rule is written out four times: in the filter and sort methods for SQL Server and again for PostgreSQL. It also assumes that a Guid key always means Alert_ID. If a record has a Guid key but its values are tied to it through some other column, there is nowhere to say so.

The value side differs by database. SQL Server already has one function, GetCastValueMssql, used for filters and sorts, but it is private and static, so a derived class cannot reach it. PostgreSQL has no such function at all: the switch on FieldType sits inline in the filter method and again in the sort method, with the same members in both copies.

I know that the entity and alert classes name BaseCriteriaInterceptor in their InterceptCriteria attribute and apply it to subclasses. The interceptor is therefore already something an entity selects by type, which makes a derived interceptor the natural place for a variation. How the engine picks one when several classes fit the same database still has to be checked before anyone registers a derived one, and I don't try to settle that here.

For the owner column I want one protected virtual method on BaseCriteriaInterceptor, GetOwnerColumn, which takes the context and returns the bare column name. The default keeps the present rule. Returning only the name, with the alias added by the join code, means an override can't attach the wrong alias. Passing the whole context rather than just the key type lets an override look at whatever else the context offers, and the base class's abstract methods already accept that type.

It is virtual rather than abstract on purpose. An abstract member would force every other class derived from the base to implement it, and there may be some. A default that states today's rule costs them nothing.

For the value side I make GetCastValueMssql protected and virtual under its present name, and give PostgreSQL a matching GetCastValuePostgresql. I considered declaring a single abstract method on the base class, but that has the same drawback for other derived classes, and the two databases really do differ: one reads typed columns, the other reads members of a single Value. Two parallel methods keep that difference plain. An override can handle the one type it cares about and hand the rest to the base implementation.

Both value methods return the name with its leading caret. I could have the callers add it instead, but the SQL Server method already returns it and its calls rely on that. Keeping the convention and stating it in the summary of each method is the smaller step, and the two variants stay alike.

Filters and sorts have to agree, and the reason is the join itself. GetJoinAlias is asked first, and a join is only added when none exists for that alias, so a sort on a field that has already been filtered reuses the filter's join. If an override could give the sort a different owner column from the filter, the result would depend on which was processed first. Sending both through one method removes that possibility, provided an override gives the same answer for the same context, and I say so in its summary.

Some concrete values for the owner side. With join alias "A" and an integer key, the present code gives "A.entity_ID"; with a Guid key it gives "A.Alert_ID". The new code gives exactly those strings, because the default picks the same name for the same test and the interpolation puts the alias and a dot in front. If a derived interceptor returns "Asset_ID", the join condition compares "A.Asset_ID" with the qualified primary key, for filters and sorts alike. At present reaching that result means rewriting both methods.

On the PostgreSQL value side, alias "A" with a Date field gives "^(A.Value).d" now and afterwards. Decimal and Currency still give "^(A.Value).f", Integer "^(A.Value).n" and Image "^(A.Value).i". Boolean still falls to the default and gives "^(A.Value).s".

A field with no cached definition needs care. The inline PostgreSQL code tests fieldDef for null and uses the string member in the else branch. In the shared method I switch on fieldDef?.FieldType, so a null definition matches no case and reaches the default, which returns the same string member. That also does away with the initial pName assignment in the sort method, which both branches overwrote anyway. An override receives the nullable definition and must cope with null itself.

I leave the rest of the join code where it is. It would be tempting to move the whole Joins.Add call into a shared helper too, but the feature only needs the owner column to vary, and the join type and the FieldDefinitionID condition have no reason to change. The PostgreSQL sort also writes its equals sign with spaces, so folding the calls together would alter the SQL text in at least one place for no gain.

Tests should pin the defaults first: for each database, a filter and a sort with an integer key and with a Guid key, and each field type plus a null definition against the expected expression. Then a small derived interceptor per database should override GetOwnerColumn and check that a filter and a sort both join on the new column. Another should override the value method for one type and check that every other type still comes from the base implementation.

@@ -17,6 +17,18 @@
     {
         public abstract FilterExpression? TransformFilterExpression(CriteriaTransformerContext context, PropertyExpression propertyExpression);
         public abstract SortElement? TransformSortExpression(CriteriaTransformerContext context, SortElement sortElement);
+
+        /// <summary>
+        /// Name of the CustomFieldValue column that ties a value to its owning record, without the
+        /// join alias. Override it when records are matched through another column. Filters and
+        /// sorts on one field share a join, so the same context must always give the same name.
+        /// </summary>
+        protected virtual string GetOwnerColumn(CriteriaTransformerContext context)
+        {
+            // Records with Guid keys are matched through the Alert_ID column, and all others
+            // through entity_ID.
+            return context.PrimaryKeyType == typeof(Guid) ? "Alert_ID" : "entity_ID";
+        }
     }
     /// <summary>
     /// SQL Server variant. It reads typed columns of CustomFieldValue rather than one generic value
@@ -45,11 +57,7 @@
                 {
                     var qualifiedPrimaryKey = context.QualifiedPrimaryKey;
 
-                    var primaryKeyProperty = string.Format("{0}.entity_ID", uniqueJoinAlias);
-                    // Records with Guid keys are matched through the Alert_ID column, and all
-                    // others through entity_ID.
-                    if (context.PrimaryKeyType == typeof(Guid))
-                        primaryKeyProperty = string.Format("{0}.Alert_ID", uniqueJoinAlias);
+                    var primaryKeyProperty = $"{uniqueJoinAlias}.{GetOwnerColumn(context)}";
 
                     // The join condition pins both the field definition and the owning record, so
                     // each joined row holds this field's value for this record only.
@@ -74,9 +82,10 @@
 
         /// <summary>
         /// When fieldDef is null, or its type has no case below, the raw Value cast to
-        /// nVarChar(max) is used.
+        /// nVarChar(max) is used. Override it to read a field type from another column; the result
+        /// must start with a caret.
         /// </summary>
-        private static string GetCastValueMssql(string joinAlias, CustomFieldDefinition? fieldDef)
+        protected virtual string GetCastValueMssql(string joinAlias, CustomFieldDefinition? fieldDef)
         {
             var result = "CAST(" + joinAlias + ".Value as nVarChar(max))";
 
@@ -135,9 +144,7 @@
                 {
                     var qualifiedPrimaryKey = context.QualifiedPrimaryKey;
 
-                    var primaryKeyProperty = string.Format("{0}.entity_ID", uniqueJoinAlias);
-                    if (context.PrimaryKeyType == typeof(Guid))
-                        primaryKeyProperty = string.Format("{0}.Alert_ID", uniqueJoinAlias);
+                    var primaryKeyProperty = $"{uniqueJoinAlias}.{GetOwnerColumn(context)}";
 
                     context.Joins.Add(new JoinParameters(JoinType.LeftOuter, "CustomFieldValue",
                         Filter.And(Filter.Equal($"{uniqueJoinAlias}.FieldDefinitionID", fieldId),
@@ -181,9 +188,7 @@
                 {
                     var qualifiedPrimaryKey = context.QualifiedPrimaryKey;
 
-                    var primaryKeyProperty = string.Format("{0}.entity_ID", uniqueJoinAlias);
-                    if (context.PrimaryKeyType == typeof(Guid))
-                        primaryKeyProperty = string.Format("{0}.Alert_ID", uniqueJoinAlias);
+                    var primaryKeyProperty = $"{uniqueJoinAlias}.{GetOwnerColumn(context)}";
 
                     // The filter join is a left join here, as are the SQL Server filter and both
                     // sort joins.
@@ -197,42 +202,39 @@
 
                 var fieldDef = DBObjectTypeInfo.GetCachedCustomFieldDefinition(propertyExpression.PropertyName);
 
-                // A field with no cached definition falls back to the string member, the same as
-                // the default case.
-                if (fieldDef is not null)
-                {
-                    switch (fieldDef.FieldType)
-                    {
-                        case CustomFieldEditorType.DateTime:
-                        case CustomFieldEditorType.Date:
-                        // Time shares the date member with Date and DateTime, unlike SQL Server,
-                        // which keeps Time in its own column.
-                        case CustomFieldEditorType.Time:
-                            // For example, alias "A" on a Date field gives "^(A.Value).d".
-                            result.PropertyName = $"^({uniqueJoinAlias}.Value).d";
-                            break;
-                        case CustomFieldEditorType.Decimal:
-                        case CustomFieldEditorType.Currency:
-                            result.PropertyName = $"^({uniqueJoinAlias}.Value).f";
-                            break;
-                        case CustomFieldEditorType.Integer:
-                            result.PropertyName = $"^({uniqueJoinAlias}.Value).n";
-                            break;
-                        case CustomFieldEditorType.Image:
-                            result.PropertyName = $"^({uniqueJoinAlias}.Value).i";
-                            break;
-                        // Boolean, Guid, text and combo types all compare as strings in this
-                        // variant.
-                        default:
-                            result.PropertyName = $"^({uniqueJoinAlias}.Value).s";
-                            break;
-                    }
-                }
-                else
-                    result.PropertyName = $"^({uniqueJoinAlias}.Value).s";
+                result.PropertyName = GetCastValuePostgresql(uniqueJoinAlias, fieldDef);
+
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// When fieldDef is null, or its type has no case below, the string member is used. Override
+        /// it to read a field type from another member; the result must start with a caret.
+        /// </summary>
+        protected virtual string GetCastValuePostgresql(string joinAlias, CustomFieldDefinition? fieldDef)
+        {
+            switch (fieldDef?.FieldType)
+            {
+                case CustomFieldEditorType.DateTime:
+                case CustomFieldEditorType.Date:
+                // Time shares the date member with Date and DateTime, unlike SQL Server, which
+                // keeps Time in its own column.
+                case CustomFieldEditorType.Time:
+                    // For example, alias "A" on a Date field gives "^(A.Value).d".
+                    return $"^({joinAlias}.Value).d";
+                case CustomFieldEditorType.Decimal:
+                case CustomFieldEditorType.Currency:
+                    return $"^({joinAlias}.Value).f";
+                case CustomFieldEditorType.Integer:
+                    return $"^({joinAlias}.Value).n";
+                case CustomFieldEditorType.Image:
+                    return $"^({joinAlias}.Value).i";
+                // Boolean, Guid, text and combo types all compare as strings in this variant.
+                default:
+                    return $"^({joinAlias}.Value).s";
+            }
         }
 
         public override SortElement? TransformSortExpression(CriteriaTransformerContext context, SortElement sortElement)
@@ -256,9 +258,7 @@
                 {
                     var qualifiedPrimaryKey = context.QualifiedPrimaryKey;
 
-                    var primaryKeyProperty = string.Format("{0}.entity_ID", uniqueJoinAlias);
-                    if (context.PrimaryKeyType == typeof(Guid))
-                        primaryKeyProperty = string.Format("{0}.Alert_ID", uniqueJoinAlias);
+                    var primaryKeyProperty = $"{uniqueJoinAlias}.{GetOwnerColumn(context)}";
 
                     // Spaces around the equals sign differ from the other join conditions, but the
                     // SQL condition is the same.
@@ -268,38 +268,9 @@
                         alias: uniqueJoinAlias));
                 }
 
-                // This value is overwritten on both branches below, so the string member is only
-                // the effective fallback for unmatched or undefined fields.
-                var pName = $"^({uniqueJoinAlias}.Value).s";
-
                 var fieldDef = DBObjectTypeInfo.GetCachedCustomFieldDefinition(propSort.PropertyName);
 
-                if (fieldDef is not null)
-                {
-                    switch (fieldDef.FieldType)
-                    {
-                        case CustomFieldEditorType.DateTime:
-                        case CustomFieldEditorType.Date:
-                        case CustomFieldEditorType.Time:
-                            pName = $"^({uniqueJoinAlias}.Value).d";
-                            break;
-                        case CustomFieldEditorType.Decimal:
-                        case CustomFieldEditorType.Currency:
-                            pName = $"^({uniqueJoinAlias}.Value).f";
-                            break;
-                        case CustomFieldEditorType.Integer:
-                            pName = $"^({uniqueJoinAlias}.Value).n";
-                            break;
-                        case CustomFieldEditorType.Image:
-                            pName = $"^({uniqueJoinAlias}.Value).i";
-                            break;
-                        default:
-                            pName = $"^({uniqueJoinAlias}.Value).s";
-                            break;
-                    }
-                }
-                else
-                    pName = $"^({uniqueJoinAlias}.Value).s";
+                var pName = GetCastValuePostgresql(uniqueJoinAlias, fieldDef);
 
                 return new PropertySort(pName, propSort.SortOrder);
             }
